Product mappings do not reliably find the platform's own item ids when those ids contain capital letters. Mapping keys are stored lower-cased, but the seen-item records that hold each item's real platform id are kept under the platform's original case. When a mapping key is looked up, the record is missed. Availability switches then send the lower-cased key instead of the real id, the price push skips the item, and saving a mapping adds a blank duplicate seen record. Mappings should resolve to the platform's real id whatever the letter case.

The menu mapping works with two objects in the platform config. productMap goes from a row key to a POS product id. The "map" operation always lower-cases that key before it stores it. productSeen holds what each platform row looked like: its id, name and price. The comment in the "map" operation says that when a key has no seen record, one is created under the key's original case. The seen records written while the menu is fetched are probably keyed by the platform id exactly as it arrived. So the two objects disagree on case, and every lookup that goes from a mapping key to a seen record uses the lower-cased key directly.

Three lookups are affected. MenuExtIds99 calls seen.Obj(kv.Key). When that misses, it falls back to kv.Key, which is the lower-cased string, and that string is then sent to the platform as the item id in MenuSetAvail99. MenuPushPrices99 makes the same call and, on a miss, skips the mapping as "never seen". The "map" operation checks productSeen.Obj(key) with the lower-cased key. It misses for every mixed-case id, so on each save it calls MenuSeen99 with an empty name and zero price. That probably leaves a second record for the same item beside the real one. The fetch path for platforms that are not read live lists productSeen, so the duplicate would then also show up there as a nameless row.

Take a relayed platform row whose id is "Ab12Cd". The user maps it and the key becomes "ab12cd". Today seen.Obj("ab12cd") returns null, so MenuSeen99(mk, "Ab12Cd", "", 0) runs. When the dish is switched off, MenuExtIds99 yields ["ab12cd"] and that string goes to the relay, where it probably matches nothing. After the fix the lookup finds the "Ab12Cd" record. No blank record is written, and the id sent is "Ab12Cd". A "tgo" row with id "48213" is unaffected in both versions, because digits have no case and the exact lookup already hits.

I want one small lookup helper that all three places share. It tries the exact key first, so keys that are already lower-case, and records stored that way, behave exactly as today. Only when that misses does it scan the seen records and compare each key lower-cased with ToLowerInvariant against the mapping key. That is the same transformation the "map" operation applies, so the comparison matches how the mapping key was made. I prefer this to an OrdinalIgnoreCase comparison, which folds case a little differently.

I could instead store mapping keys in their original case, or re-key productSeen as lower-case. Either would change a stored format that saved configs already depend on. The "menu" operation also relies on lower-cased map keys when it reads map.Str(id). Lower-casing productSeen would also lose the original id, and that original id is the whole point of the record. Resolving at lookup time leaves all stored data as it is and only makes reads tolerant.

The edge cases are small. If two seen keys differ only in case, the exact match wins whenever the mapping key equals one of them. Otherwise the first case-insensitive hit is used, and that is still a real platform id. Entries whose value is not an object are ignored, as the fetch path already does. When there is truly no seen record, MenuExtIds99 still falls back to the key, and the price push still skips the mapping, so the behaviour for unknown items does not change. The "map" operation still creates the empty record in that case, and the comment there needs to say that a record found in any letter case counts.

Nothing outside these lookups changes. MenuAvailAll99 gets better ids from MenuExtIds99 but has the same flow and messages. The price ledger is keyed by info.Str("id") as before, and pendingBatches still holds batch ids. The only difference is that mixed-case entries can now be found.

A test should map a mixed-case seen id and check three things. MenuExtIds99 should return the original-case id. Saving the mapping a second time should not add a second productSeen entry. An already lower-case id should resolve exactly as before.

@@ -71,8 +71,10 @@
             // productMap maps a lower-cased row key to a POS product id; several keys may point to
             // the same product.
             var mp = MpConf(mk); var seen = mp.ObjOrNew("productSeen"); var ids = new List<string>();
+            // The seen record is found whatever the case of the platform id, so the id sent keeps
+            // the platform's own case; only a key with no seen record at all is sent as it is.
             foreach (var kv in mp.ObjOrNew("productMap"))
-                if (U.Eq(Json.ToStr(kv.Value), productId) && kv.Key.Length > 0) { var info = seen.Obj(kv.Key); var id = info != null && info.Str("id").Length > 0 ? info.Str("id") : kv.Key; ids.Add(id); }
+                if (U.Eq(Json.ToStr(kv.Value), productId) && kv.Key.Length > 0) { var info = MenuSeenInfo99(seen, kv.Key); var id = info != null && info.Str("id").Length > 0 ? info.Str("id") : kv.Key; ids.Add(id); }
             // Distinct removes repeats when two mapping keys resolve to the same platform id.
             return ids.Distinct().ToList();
         }
@@ -164,7 +166,7 @@
             }
             var items = new JArr(); var entries = new List<KeyValuePair<string, double>>();
             foreach (var kv in mp.ObjOrNew("productMap")) {
-                var pr = FindProduct(Json.ToStr(kv.Value)); var info = seen.Obj(kv.Key); long pid;
+                var pr = FindProduct(Json.ToStr(kv.Value)); var info = MenuSeenInfo99(seen, kv.Key); long pid;
                 // A mapping is skipped when its product is gone, it was never seen, or the
                 // platform id is not an integer, since the request carries the id as a number.
                 if (pr == null || info == null || !long.TryParse(info.Str("id"), System.Globalization.NumberStyles.Integer, U.Inv, out pid)) continue;
@@ -207,6 +209,16 @@
             return first.ToString() + " ürünün fiyatı Trendyol Go’ya gönderildi" + (last.Length > 0 ? " (işlem " + last + ")" : "") + ". Sonucu bir sonraki gönderimde kontrol edilir; başarısız olanlar yeniden gider.";
         }
 
+        // Finds the seen record behind a mapping key. Mapping keys are stored lower-cased while
+        // seen records keep the platform's own case, so an exact match is tried first and then a
+        // key that is equal once lower-cased the same way the "map" operation does it.
+        private static JObj MenuSeenInfo99(JObj seen, string key) {
+            var exact = seen.Obj(key); if (exact != null) return exact;
+            var lowered = key.ToLowerInvariant();
+            foreach (var kv in seen) { var o = kv.Value as JObj; if (o != null && kv.Key.ToLowerInvariant() == lowered) return o; }
+            return null;
+        }
+
         private object MenuOp99(string mk, string op, JObj b) {
             // op picks the action: "menu" lists rows with their products, "map" saves mappings,
             // "prices" pushes prices; anything else throws.
@@ -235,9 +247,9 @@
                     var key = Clip98(kv.Key, 100).ToLowerInvariant(); var pid = Json.ToStr(kv.Value);
                     if (key.Length == 0) continue;
                     // An empty product id deletes the mapping; an unknown product id is skipped
-                    // and not counted; a new key with no seen record gets one with an empty name
-                    // and zero price, under its original case.
-                    if (pid.Length == 0) map.Remove(key); else if (FindProduct(pid) != null) { map.Set(key, pid); n++; if (mp.ObjOrNew("productSeen").Obj(key) == null) MenuSeen99(mk, Clip98(kv.Key, 100), "", 0); }
+                    // and not counted; a new key with no seen record in any letter case gets one
+                    // with an empty name and zero price, under its original case.
+                    if (pid.Length == 0) map.Remove(key); else if (FindProduct(pid) != null) { map.Set(key, pid); n++; if (MenuSeenInfo99(mp.ObjOrNew("productSeen"), key) == null) MenuSeen99(mk, Clip98(kv.Key, 100), "", 0); }
                 }
                 Save(); return n.ToString() + " ürün eşleştirmesi kaydedildi.";
             }
